Turning live updates on or off on a tuner is not reliable when the setting is applied more than once. Two calls with true attach the change handler twice, so each slider change is committed twice and recorded twice. A later single call with false still leaves live updates running. The setting should behave like a switch, where the last call decides, however many calls came before.

Today syvelinSetUpdateOnChange subscribes `_on_change` to `_tuner.tuner.onChangedCallback` whenever it gets true, and unsubscribes it whenever it gets false. It keeps no record of whether the handler is already attached. A C# multicast delegate accepts the same method more than once, and `-=` removes only one occurrence. So the method counts calls instead of holding an on/off state. The plant controller calls it with a configuration flag right after AddComponent. Any second path that applies the same flag, such as re-applying a configuration, runs into this.

Take the sequence true, true, false. The delegate ends with `_on_change` still attached once, so live commits continue although the last call asked to stop them. Now take true, true, with a recorder that is recording. One slider change moves the value from 0 to 0.1 and calls set_value twice. The first call sees 0.1 != 0, sends and records "0.1". The second call sees an unchanged value and sends nothing. It still records "0.1" again, because recording happens on every commit. The log gets two entries for one edit. If the handler is attached three times, it gets three.

The fix is to track the subscription state in a private bool and return early when the requested state already holds. Then true, true, false ends detached, and true, true records one entry per change. I prefer this to always unsubscribing before subscribing. Remove-then-add would also cap the handler at one copy. But it hides the intent, and it still does needless work on every call. An explicit flag states what the method means: it is a switch. I am leaving set_value's record-on-every-commit behaviour alone. It is a separate, documented decision, and duplicates from repeated subscription are the part that is plainly wrong.

Edge cases: the flag starts false, which matches the fresh tuner built in Awake, where nothing is subscribed. So a first call with false returns early and does nothing, as today, since removing an absent handler was already a no-op. The method still needs `_tuner` to exist, so the existing "must run after Awake" note stays true. The plant controller's single call with either value behaves exactly as before. The doc comment on the method should say that repeated calls are harmless.

A test should pin down that after true, true the handler fires once per change, and that after true, true, false a value change on the tuner no longer reaches set_value. The simplest check is a recorder that counts Add calls while isRecording is true. After true, true and one change from 0 to 0.1, it should see exactly one entry. After true, true, false it should see none.

@@ -46,6 +46,11 @@
     /// not sent again.
     /// </summary>
     private float _value;
+    /// <summary>
+    /// True while _on_change is attached to the tuner's onChangedCallback, so repeated calls to
+    /// syvelinSetUpdateOnChange never attach it twice or leave a copy behind.
+    /// </summary>
+    private bool _updateOnChange;
 
     //-------------------------------------------------------------------------
     //  public
@@ -58,10 +63,17 @@
 
     /// <summary>
     /// Uses _tuner, so it must run after Awake. With true, every value change on the tuner is
-    /// committed at once instead of only on release or add/sub clicks.
+    /// committed at once instead of only on release or add/sub clicks. Calls act as a switch:
+    /// repeating the current setting changes nothing, and the last call decides.
     /// </summary>
     public void syvelinSetUpdateOnChange(bool bUpdateOnChange)
     {
+        // Already in the requested state: attaching again would commit and record each change
+        // more than once, and a later false would then leave a copy of the handler attached.
+        if (bUpdateOnChange == _updateOnChange) return;
+
+        _updateOnChange = bUpdateOnChange;
+
         if (bUpdateOnChange)
         {
             _tuner.tuner.onChangedCallback += _on_change;
